Counting a pixel into the histogram, or taking it out again, is spelled out separately for colours and for packed ARGB values, in both directions. The copies carry bit tests that change nothing, repeat the gray weights, and silently discard any failure, so a pixel could be left half counted without anyone knowing. Adding and removing must agree exactly, or the bins drift. We want one definition of which bins a pixel belongs to, shared by all four operations and using the class's standard gray. Existing signatures and all resulting counts must stay as they are.

The four per-pixel methods, Add and Remove for a Color and Add and Remove for an int, all do the same job. They split a packed value into red, green and blue, derive a gray level, and move four bins by one. Each method has its own copy of that work, and only the sign and the way the channels are read differ between them. I want that knowledge to live in one place.

The need comes from the pairing. Remove is documented as undoing Add for the same colour, and that holds only while every copy picks the same four bins. If someone adjusts the gray weights in one method and misses another, a removed pixel takes its count from a different gray bin than the one it went into. Nothing would complain; one bin would stay too high and another would sink too low.

Three of the copies also open with a block that looks meaningful and is not. It tests whether a channel's eight bits are all set and, if so, ORs those same eight bits in. Setting bits that are already set leaves the number untouched, and when the test fails nothing happens at all. So result always equals argb by the time it is assigned back. Remove for a Color lacks the block and still selects the same bins, which confirms that it has no effect.

To be sure, I follow 0xFFFF0000 through the present Add for an int. The red test passes and ORs 0x00FF0000 into a value that already has it; the alpha test passes and does the same for the top byte; green and blue are zero, so their tests fail. The value is still 0xFFFF0000. Red[255], Green[0] and Blue[0] go up by one, and the weighted sum 76.245 truncates to 76, so Gray[76] goes up too.

Under the new lines the same value goes straight to CountPixel with a step of 1. The shifts and masks give r = 255, g = 0 and b = 0, GetStandardGray returns 76, and the same four bins rise by one. Remove passes the same value with a step of -1 and brings those bins back to where they were. The result matches in both directions, and now it does so by construction.

A less extreme colour is worth checking as well. Color.FromArgb(10, 20, 255) packs to 0xFF0A14FF, and the present Add counts it in Red[10], Green[20], Blue[255] and Gray[43], because 2.99 + 11.74 + 29.07 is 43.8 before truncation. The new path reads 10, 20 and 255 from the packed value and gets 43 from GetStandardGray. The existing tests add exactly this colour and then read Green[20] and Blue[255], so they keep seeing the same counts.

The Color overloads currently mix two sources: the colour bins come from ToArgb, the gray level from c.R, c.G and c.B. Those are the same bytes, since the packed form holds exactly these channels. Handing c.ToArgb() to the shared step therefore loses nothing, and it makes the Color and int variants identical by definition. The alpha byte is masked away everywhere today, and it stays ignored.

For the gray level I reuse GetStandardGray instead of moving the formula into the helper. It already has the weights 0.299, 0.587 and 0.114 in the same order and multiplies them with ints in the same way. The one difference is the cast, int there and byte in the present methods. Both truncate toward zero, and for channels between 0 and 255 the sum stays below 256, so the two casts yield the same number.

The empty catch needs a decision, because dropping it could in principle let an exception escape. I look at what could throw: the three colour indices are masked to 0..255, the gray index is bounded as just described, and the header states that there are 256 bins for each and that the arrays are created once in the constructor. No input value can therefore make an index miss. The catch guards against nothing that can happen today.

What it would do is hide a future mistake, and badly. In the present Add the three colour increments come before the gray level is computed and used, so a failure at the gray bin would leave the pixel counted in three channels and absent from the fourth, with no sign of it. I would rather have such a bug surface at its first pixel. For callers there is no visible difference, since every int and every Color is still accepted.

I considered having the Color overloads simply call the int overloads, which would halve the duplication with almost no new code. It would still leave Add and Remove as two separate bodies, and that is the pair that has to agree. A signed step covers both directions with one body. I keep the helper private, because a public method taking an arbitrary step would invite counting pixels several times over, and nobody needs that.

These methods probably run once per pixel over whole images, so cost matters a little. The new path adds a call to a small private method and one to a small static method, and it loses the mask tests in the three places that had them, along with the try block. The arithmetic is otherwise the same. I expect no meaningful slowdown, though I have not measured it, and I see no reason to inline the formula again by hand.

One behaviour I deliberately leave alone is removing a pixel that was never added. Today the decrement takes an empty bin to -1, and a step of -1 does precisely that as well. Clamping at zero might look tidier, but it would change counts and would make Add and Remove depend on their order: removing first and adding afterwards would end at one instead of zero. That is a separate question and not part of this work.

A test should pin the symmetry directly. Add a spread of colours through one overload, remove them through the other, and check that all four arrays are back to zero; pure red, black, white and something uneven such as (10, 20, 255) make a good set. A second check should count the same channels with alpha 0 and alpha 255 and expect identical bins. The header comment should also mention the shared step, so that the next person who wants to change how pixels are counted finds it at once.

@@ -1,7 +1,8 @@
 /*
  * Counts pixels into 256 bins each for red, green, blue and a gray level of 0.299R + 0.587G +
  * 0.114B truncated to a byte. Pixels enter through Add and leave through Remove, as a Color or as
- * a packed ARGB int. The bin arrays are created once in the constructor and handed out directly
+ * a packed ARGB int, and each of these calls ends in the same counting step, CountPixel. The bin
+ * arrays are created once in the constructor and handed out directly
  * through Red, Green, Blue, Gray and Values, so callers can also change counts. MinGray, MaxGray,
  * MinGray90Percent, GetAverageGray, Median and HighestCount read the gray bins, while GetAverage
  * reads a colour channel.
@@ -40,36 +41,7 @@
 
         public void Add(Color c)
         {
-            var argb = c.ToArgb();
-
-            // Each channel is counted at its own value; a full channel stays 255.
-            var result = argb;
-            if ((argb & 0x00FF0000) == 0x00FF0000)
-                result = result | 0x00FF0000;
-            if ((argb & 0x0000FF00) == 0x0000FF00)
-                result = result | 0x0000FF00;
-            if ((argb & 0x000000FF) == 0x000000FF)
-                result = result | 0x000000FF;
-            if ((argb & 0xFF000000) == 0xFF000000)
-                result = result | unchecked((int)0xFF000000);
-
-            argb = result;
-            
-            try
-            {
-                // Shifting and masking keeps every index in 0..255: pure red 0xFFFF0000 counts in
-                // Red[255], Green[0], Blue[0] and Gray[76].
-                ++Red[(argb >> 16) & 0xFF];
-                ++Green[(argb >> 8) & 0xFF];
-                ++Blue[argb & 0xFF];
-
-                byte grayValue = (byte)((c.R * 0.299d) + (c.G * 0.587d) + (c.B * 0.114d));
-
-                // Any exception while counting is discarded, and increments made before it stay in
-                // place.
-                ++Gray[grayValue];
-            }
-            catch (Exception) { }
+            CountPixel(c.ToArgb(), 1);
         }
 
         /// <summary>
@@ -77,46 +49,12 @@
         /// </summary>
         public void Remove(Color c)
         {
-            var argb = c.ToArgb();
-
-            try
-            {
-                --Red[(argb >> 16) & 0xFF];
-                --Green[(argb >> 8) & 0xFF];
-                --Blue[argb & 0xFF];
-
-                byte grayValue = (byte)((c.R * 0.299d) + (c.G * 0.587d) + (c.B * 0.114d));
-
-                --Gray[grayValue];
-            }
-            catch (Exception) { }
+            CountPixel(c.ToArgb(), -1);
         }
 
         public void Add(int argb)
         {
-            var result = argb;
-            if ((argb & 0x00FF0000) == 0x00FF0000)
-                result = result | 0x00FF0000;
-            if ((argb & 0x0000FF00) == 0x0000FF00)
-                result = result | 0x0000FF00;
-            if ((argb & 0x000000FF) == 0x000000FF)
-                result = result | 0x000000FF;
-            if ((argb & 0xFF000000) == 0xFF000000)
-                result = result | unchecked((int)0xFF000000);
-
-            argb = result;
-
-            try
-            {
-                ++Red[(argb >> 16) & 0xFF];
-                ++Green[(argb >> 8) & 0xFF];
-                ++Blue[argb & 0xFF];
-
-                byte grayValue = (byte)((((argb >> 16) & 0xFF) * 0.299d) + (((argb >> 8) & 0xFF) * 0.587d) + ((argb & 0xFF) * 0.114d));
-
-                ++Gray[grayValue];
-            }
-            catch (Exception) { }
+            CountPixel(argb, 1);
         }
 
         /// <summary>
@@ -133,29 +71,7 @@
 
         public void Remove(int argb)
         {
-            var result = argb;
-            if ((argb & 0x00FF0000) == 0x00FF0000)
-                result = result | 0x00FF0000;
-            if ((argb & 0x0000FF00) == 0x0000FF00)
-                result = result | 0x0000FF00;
-            if ((argb & 0x000000FF) == 0x000000FF)
-                result = result | 0x000000FF;
-            if ((argb & 0xFF000000) == 0xFF000000)
-                result = result | unchecked((int)0xFF000000);
-
-            argb = result;
-
-            try
-            {
-                --Red[(argb >> 16) & 0xFF];
-                --Green[(argb >> 8) & 0xFF];
-                --Blue[argb & 0xFF];
-
-                byte grayValue = (byte)((((argb >> 16) & 0xFF) * 0.299d) + (((argb >> 8) & 0xFF) * 0.587d) + ((argb & 0xFF) * 0.114d));
-
-                --Gray[grayValue];
-            }
-            catch (Exception) { }
+            CountPixel(argb, -1);
         }
 
         /// <summary>
@@ -164,6 +80,24 @@
         public static int GetStandardGray(int r, int g, int b)
         {
             return (int)((r * 0.299d) + (g * 0.587d) + (b * 0.114d));
+        }
+
+        /// <summary>
+        /// Changes the four bins a pixel belongs to by step: 1 counts the pixel in, -1 takes it
+        /// out again. Alpha is ignored.
+        /// </summary>
+        private void CountPixel(int argb, int step)
+        {
+            // Shifting and masking keeps every index in 0..255: pure red 0xFFFF0000 counts in
+            // Red[255], Green[0], Blue[0] and Gray[76].
+            int r = (argb >> 16) & 0xFF;
+            int g = (argb >> 8) & 0xFF;
+            int b = argb & 0xFF;
+
+            Red[r] += step;
+            Green[g] += step;
+            Blue[b] += step;
+            Gray[GetStandardGray(r, g, b)] += step;
         }
 
         public int MinGray
